Several keys in the UI data take one of a fixed set of names: child layout, size relation, text alignment, child alignment, input content type, input line type and scrollbar visibility. Today the names exist only as loose string constants, and nothing in code says which belong to which key. Code that checks data or offers choices has to repeat the sets by hand, and a slip such as "horizontal" for "horizon" is easy to miss. Callers should be able to ask, for any key, whether it has fixed names, what they are, and whether a given name is one. Child alignment excludes the justified and flush names. Existing keys and strings stay unchanged.

This class holds two sorts of thing: keywords that serve as keys in element data, and string constants for names that appear as values in that data. A constant such as Horizon is just the string "horizon". Nothing in its declaration ties it to the key it serves, so the link lives in declaration order and in comments like the one saying that four further names come just before the SizeRelation key.

That is enough for someone reading from top to bottom, but code cannot use it. A tool that wants to check a layout value, or print the choices for a bad one, has to write out Free, Vertical, Horizon and Grid again for itself. Each such copy is a second definition of the set, and it goes stale when a name is added here.

The names also invite mistakes. The layout value is "horizon", which an author used to Unity will readily type as "horizontal". The scrollbar names are worse: the constant is called Permanent, but its value is "by-status", and AutoHideAndExpandViewport is "by-content". Someone who guesses the value from the C# name gets it wrong, and this class offers nothing but a comment that could tell them so.

What I want is for the class that owns the names to own the grouping too. I put one read-only list beside each group of constants, built from the constants themselves and not from repeated literals. Whoever adds a layout name then sees the list directly below the constants. A single table at the end of the class connects each key to its list, and three small members answer the questions a caller has.

I consider turning each group into an enum, but the existing members are public const strings, and constants may be used in places like switch labels where only a constant will do. Replacing them would break such code for no gain. Gathering the values by reflection over the class is no better, because reflection sees fields and their order but not which key a field belongs to, and that relation is exactly the part that is missing.

The lists are exposed as ReadOnlyCollection<string> over a fresh array. A plain public array in a static readonly field could still have its elements overwritten by any caller, which would be a poor basis for a shared vocabulary. ReadOnlyCollection also has its own Contains, so a membership test needs no LINQ. The cost is two more using directives, both from the standard library.

Initialisation order needs care. Static field initialisers in C# run in textual order, and the keywords are static readonly fields, not constants. The table therefore has to stand after every keyword and every list it mentions. Placed higher up, it would pick up keys that are still null, and the dictionary would throw while the type is being initialised, which would take down every use of the class. At the very end, after OnEndEdit, all of them are set. The scrollbar list sits in its nested class and depends only on constants, so reaching into it from the table is safe.

Alignment is the one place where one group of names serves two keys. The constants run to fifteen, including the justified and flush columns. Those two columns make sense for text, but Unity's TextAnchor, which layout groups use for child alignment, has only the nine combinations of upper, middle and lower with left, center and right. The layout parser writes ChildAlignment from lg.childAlignment, which is probably that enum. So the Alignment key gets all fifteen names and ChildAlignment gets nine. It is still worth checking that the code applying child alignment gives no special meaning to a flush or justified value.

The image keys stay outside this. The image fill settings appear to draw on names from more than one group, and I would rather leave them out than publish a set I cannot vouch for. A key without an entry is reported as having no fixed names, so leaving them out cannot make valid image data look wrong to a caller that asks first.

That leads to the contract for keys outside the table. Width, for instance, takes no name from a set at all. For such a key HasValueNames gives false, ValueNames gives an empty list and not null, and IsValueName gives false for every string. A checker therefore has to ask HasValueNames before it treats a false from IsValueName as an error, and I say so in the comment on that member, because it is the easiest way to misuse these members.

Some inputs make the difference concrete. Today a caller holding the ChildLayout key and the string "horizontal" gets no help from this class and must compare against four constants it has picked out itself. With the table, IsValueName(ChildLayout, "horizontal") is false and IsValueName(ChildLayout, "horizon") is true. ValueNames(ChildLayout) gives free, vertical, horizon and grid in that order, ready for a message. For the Visibility key, "permanent" is false and "by-status" is true. "upper-flush" is true for Alignment and false for ChildAlignment.

The comparison is exact and case-sensitive, so "Free" is not a layout name. That fits keywords, whose names are matched exactly as well. The members take the name as a string because the constants are strings; a caller that holds a keyword value, as the layout parser produces for "free", passes that keyword's name. A null name is simply not in any list, while a null key makes the dictionary throw, which I leave alone because asking about no key is a programming error and not bad data.

Nothing that exists today changes its name, type or value. The syncers fetch values and the parsers build data through these keyword fields, and they keep doing so with the same instances. The class gets slightly more work in its static initialiser, a handful of short arrays and one dictionary, which happens once. The header comment should mention the lists and the lookup, since it describes how the fields are organised.

Tests should pin the mapping and not merely the existence of the lists. I would check that each of the seven keys reports fixed names with counts of four for child layout and size relation, fifteen for alignment, nine for child alignment, ten for content type, three for line type and two for visibility. I would add the near misses above, the empty result for a key such as Width, and a check that no list holds a duplicate. Merely touching the class in a test also guards the initialisation order, since a misplaced table fails at once.

@@ -4,9 +4,13 @@
  * lookups such as data.Get(UIField.ID) always use the same instance. Fields are grouped by element
  * kind: node layout, then text, image, button, input, scroll view, mask and entity photo, followed
  * by a few state and event keys. The node, text, image, button and input kinds each pair a type
- * name string with a keyword in the ui namespace.
+ * name string with a keyword in the ui namespace. For the layout, alignment, input and scrollbar
+ * keys that take one of a fixed set of names, a read-only list gathers the names beside their
+ * constants, and the members at the end of the class find that list from the key.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Nornerio.ClojureTool;
 using static Nornerio.ClojureTool.Clj;
 
@@ -52,6 +56,16 @@
         public const string Horizon =  "horizon";
         public const string Grid =  "grid";
         /// <summary>
+        /// Every name the ChildLayout key takes. A new layout name has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChildLayoutNames = new ReadOnlyCollection<string>(new[]
+        {
+            Free,
+            Vertical,
+            Horizon,
+            Grid,
+        });
+        /// <summary>
         /// Four further names come just before the SizeRelation key: raw-size and three that share
         /// the extend- prefix.
         /// </summary>
@@ -60,6 +74,16 @@
         public const string ExtendSpacing = "extend-spacing";
         public const string ExtendParent = "extend-parent";
         public static readonly clojure.lang.Keyword SizeRelation= Keyword("size-relation");
+        /// <summary>
+        /// Every name the SizeRelation key takes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SizeRelationNames = new ReadOnlyCollection<string>(new[]
+        {
+            RawSize,
+            ExtendChild,
+            ExtendSpacing,
+            ExtendParent,
+        });
         public static readonly clojure.lang.Keyword IgnoreLayout= Keyword("ignore-layout");
         public static readonly clojure.lang.Keyword Padding= Keyword("padding");
         public static readonly clojure.lang.Keyword Spacing= Keyword("spacing");
@@ -84,6 +108,25 @@
         public const string LowerJustified =  "lower-justified";
         public const string LowerFlush =  "lower-flush";
         /// <summary>
+        /// All fifteen alignment names, one row per line. They belong to the Alignment key of text.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AlignmentNames = new ReadOnlyCollection<string>(new[]
+        {
+            UpperLeft, UpperCenter, UpperRight, UpperJustified, UpperFlush,
+            MiddleLeft, MiddleCenter, MiddleRight, MiddleJustified, MiddleFlush,
+            LowerLeft, LowerCenter, LowerRight, LowerJustified, LowerFlush,
+        });
+        /// <summary>
+        /// The nine names for the ChildAlignment key. Justified and flush are left out, because
+        /// they describe lines of text and Unity's TextAnchor has no counterpart for them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChildAlignmentNames = new ReadOnlyCollection<string>(new[]
+        {
+            UpperLeft, UpperCenter, UpperRight,
+            MiddleLeft, MiddleCenter, MiddleRight,
+            LowerLeft, LowerCenter, LowerRight,
+        });
+        /// <summary>
         /// CellSize and GridLimit are separate keys from Size and from the Grid name string.
         /// </summary>
         public static readonly clojure.lang.Keyword CellSize= Keyword("cell-size");
@@ -177,6 +220,22 @@
         public const string Pin = "pin";
         public const string Custom = "custom";
         /// <summary>
+        /// Every name the ContentType key takes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ContentTypeNames = new ReadOnlyCollection<string>(new[]
+        {
+            Standard,
+            Autocorrected,
+            AlphaNumeric,
+            Integer,
+            Decimal,
+            Name,
+            Email,
+            Password,
+            Pin,
+            Custom,
+        });
+        /// <summary>
         /// InputImage, InputPlaceholder and InputText use an input- prefix, in the same way the
         /// button keys do.
         /// </summary>
@@ -193,6 +252,15 @@
         public const string SingleLine = "single-line";
         public const string MultiLineSubmit = "multi-line-submit";
         public const string MultiLineNewline = "multi-line-newline";
+        /// <summary>
+        /// Every name the LineType key takes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LineTypeNames = new ReadOnlyCollection<string>(new[]
+        {
+            SingleLine,
+            MultiLineSubmit,
+            MultiLineNewline,
+        });
         
         /// <summary>
         /// Scroll view, mask and entity photo have only a type name string, with no ui-namespaced
@@ -214,6 +282,14 @@
         {
             public const string Permanent = "by-status";
             public const string AutoHideAndExpandViewport = "by-content";
+            /// <summary>
+            /// Every name the Visibility key takes, as spelled in data.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Names = new ReadOnlyCollection<string>(new[]
+            {
+                Permanent,
+                AutoHideAndExpandViewport,
+            });
         }
         public static readonly clojure.lang.Keyword ScrollPosition = Keyword("scroll-position");
         /// <summary>
@@ -267,5 +343,48 @@
         public static readonly clojure.lang.Keyword ForceSyncText = Keyword("force-sync-text");
         public static readonly clojure.lang.Keyword OnValueChanged = Keyword("on-value-changed");
         public static readonly clojure.lang.Keyword OnEndEdit = Keyword("on-end-edit");
+
+        /// <summary>
+        /// Connects each key to the names it takes. Static fields are initialised in textual order,
+        /// so this table must stay below every keyword and list it mentions.
+        /// </summary>
+        static readonly Dictionary<clojure.lang.Keyword, ReadOnlyCollection<string>> NamesByKey =
+            new Dictionary<clojure.lang.Keyword, ReadOnlyCollection<string>>
+            {
+                { ChildLayout, ChildLayoutNames },
+                { SizeRelation, SizeRelationNames },
+                { ChildAlignment, ChildAlignmentNames },
+                { Alignment, AlignmentNames },
+                { ContentType, ContentTypeNames },
+                { LineType, LineTypeNames },
+                { Visibility, ScrollbarVisibility.Names },
+            };
+        static readonly ReadOnlyCollection<string> NoNames = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>
+        /// Tells whether a fixed set of names is recorded for the key. The image fill keys have none.
+        /// </summary>
+        public static bool HasValueNames(clojure.lang.Keyword key)
+        {
+            return NamesByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The names the key takes, in declaration order, or an empty list if none are recorded.
+        /// </summary>
+        public static ReadOnlyCollection<string> ValueNames(clojure.lang.Keyword key)
+        {
+            ReadOnlyCollection<string> names;
+            return NamesByKey.TryGetValue(key, out names) ? names : NoNames;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one the key takes; case matters. It is false for every name
+        /// when the key has no recorded set, so check HasValueNames before calling a value wrong.
+        /// </summary>
+        public static bool IsValueName(clojure.lang.Keyword key, string name)
+        {
+            return ValueNames(key).Contains(name);
+        }
     }
 }
